A training command's method is either "Auto", which lets AutoML try every trainer, or the name of one algorithm. There is nothing in between: someone who wants to compare two or three candidates has to spend the time budget on all trainers or run a separate training for each. Let the method also hold several algorithm names separated by semicolons, for both classification and quantification, with one result row per algorithm that ran. "Auto" and a single name must behave as today. A list that names nothing, or that contains "Auto", should fail with a clear machine-learning error.

The method string is read as a yes-or-no choice in both experiments. Each computes chained as _method != "Auto", and when that is true it clears the trainer collection in the settings and adds exactly one entry, obtained by passing the whole string to ToEnum. So the only possible search spaces are AutoML's full default set and a set of one.

That is awkward for the ordinary case of having a shortlist. Under "Auto" a fixed experiment time is shared with trainers nobody is interested in, and with a single name there is nothing to compare against in the same run. The settings object is already able to do better: Trainers is a collection, and the code already clears it and adds to it. The limitation comes only from how the string is interpreted.

I keep the existing method string as the carrier instead of adding a second setting for the list. The command type belongs to another part of the program, and a new member there would have to travel through everything that builds a command. A string that may hold several names needs no such change. The semicolon is the natural separator, because the training files themselves use it between columns, and an enum member name can never contain one.

A comma would be a worse choice. The .NET enum parser accepts comma-separated names and combines their numeric values, so if ToEnum relies on it, a comma list could already yield some odd value without complaint. With semicolons, a list today goes to ToEnum as one long name that matches no trainer, which probably ends in an exception. Giving that form a meaning therefore takes nothing away from a value that works now.

The subtle part is chained, which carries two meanings at once. It says that the trainers are restricted, and, according to the comment beside it, that the result list holds only the best run. For a shortlist the first is true and the second must not be, or the comparison the user asked for would be discarded. I separate them: the restriction applies when at least one name is given, while chained becomes true only when exactly one distinct trainer is left. Any later use of chained then keeps its present sense.

Take a quantification command with the method "FastTree". Under the present lines chained is true and Trainers ends up holding FastTree alone. Under the new lines the string has no semicolon, so it comes back as the only name, the trainer list has a count of 1, chained is true and Trainers again holds FastTree alone. With "Auto" the present code leaves chained false and the default trainers in place; the new code gets an empty array of names, a count of 0, and the same two outcomes.

Now take "FastTree; LightGbm". Today the whole text, space included, is handed to ToEnum as one trainer name. Afterwards it is split and trimmed into "FastTree" and "LightGbm", both are converted, Trainers holds those two, and chained is false because the count is 2. The run then reports in the same way as an "Auto" run, only over a smaller set of algorithms. An algorithm that never gets a run within the time limit presumably has no row, which is why I promise a row only for those that ran.

Splitting brings its own edge cases. A trailing semicolon, as in "FastTree;", should not matter, so empty entries are dropped and that value counts as one name. Repeats are removed after the conversion to enum values, not on the raw text, so that two spellings which ToEnum maps to the same trainer also collapse. "FastTree;FastTree" therefore behaves exactly like "FastTree", including the single-result reporting.

A value such as ";" is more dangerous. It yields no names, and an empty list would look just like "Auto", quietly starting a search over every trainer. I reject it with a MachineLearningException that repeats the given value. A list containing "Auto" is rejected too: beside other names it could mean everything or nothing in particular, and guessing would spend the user's training time on the wrong search. Both checks apply only to values containing a semicolon, so a plain value still gets whatever treatment ToEnum gives it.

The splitting belongs in one private helper, since both experiments need identical rules. I let it return strings and leave the conversion to each experiment, where the concrete enum type is known. A generic helper would need type constraints matching those of ToEnum, which is defined elsewhere, and I would have to check them first. The calls at the two sites keep the form they have now. Because names are converted before the experiment is created, a misspelt entry should fail early and not after minutes of training.

Some comments need to follow. The one in the classification part says that any method other than "Auto" means a single trainer, which stops being true. The field deserves a short description of its three accepted forms, and the summary for the available algorithms should say that its names may be joined, since that is where a user interface gets them. The runtime's training command simply hands its command to the constructor and calls Perform, so it compiles and works as before.

Tests should pin down both experiment kinds with two names, checking that no algorithm outside the pair appears and that each one that ran has its own row. A repeated name should give exactly one result, which matches how an existing test asserts a single result for a run. Next come ";" and "Auto;FastTree", both expecting MachineLearningException. Since trials depend on time, a test that insists on two rows needs a small data set and a generous limit, or it will be flaky.

@@ -2,8 +2,9 @@
  * Trains and exports machine-learning models from semicolon-separated files, where the first
  * column is the label and the rest are numeric features. The constructor loads the training data
  * and either loads a separate test file or splits off part of the training data for testing.
- * Perform then runs an AutoML classification or regression experiment, writes the best model as
- * ONNX to the configured path, strips label columns from the exported graph and stamps a version
+ * Perform then runs an AutoML classification or regression experiment over all trainers, one or a
+ * chosen few, writes the best model as ONNX to the configured path, strips label columns from the
+ * exported graph and stamps a version
  * entry. It then checks that ONNX Runtime can open the file, and returns per-algorithm evaluation
  * rows. Clustering runs separately through the static ClusteringExperiment, which labels an
  * in-memory matrix with K-means cluster indices.
@@ -32,6 +33,10 @@
 	private readonly uint _maxExperimentTimeInSeconds;
 	private readonly MLContext _mlContext;
 	private readonly int _numberOfFeatures;
+	/// <summary>
+	/// "Auto" to let AutoML try every trainer, one trainer name, or several trainer names
+	/// separated by semicolons, for example "FastTree;LightGbm".
+	/// </summary>
 	private readonly string _method;
 	private readonly string _metric;
 	/// <summary>
@@ -101,7 +106,8 @@
 
 	/// <summary>
 	/// Returns display/value pairs for the UI. Regression lists every RegressionTrainer name except
-	/// "Ols", and clustering offers only K-means. Any other type string throws.
+	/// "Ols", and clustering offers only K-means. Any other type string throws. Classification and
+	/// regression names can be used as the training method, alone or joined with semicolons.
 	/// </summary>
 	public static List<(string DisplayName, string Name)> GetAvailableAlgorithms(string type)
 	{
@@ -274,6 +280,37 @@
 			$"{metrics.MacroAccuracy.ToString(CultureInfo.InvariantCulture)};{metrics.LogLoss.ToString(CultureInfo.InvariantCulture)};{metrics.LogLossReduction.ToString(CultureInfo.InvariantCulture)};{metrics.MicroAccuracy.ToString(CultureInfo.InvariantCulture)};{metrics.TopKAccuracy.ToString(CultureInfo.InvariantCulture)}";
 	}
 
+	/// <summary>
+	/// Returns the trainer names listed in _method, or an empty array for "Auto". A value without
+	/// a semicolon is returned untouched as the only name.
+	/// </summary>
+	private string[] GetRequestedTrainerNames()
+	{
+		if (_method == "Auto")
+		{
+			return Array.Empty<string>();
+		}
+
+		if (!_method.Contains(';'))
+		{
+			return new[] { _method };
+		}
+
+		var names = _method.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		// An empty result would be taken for "Auto" and start a search over every trainer.
+		if (names.Length == 0)
+		{
+			throw new MachineLearningException($"No algorithm named in method: {_method}");
+		}
+
+		if (names.Contains("Auto"))
+		{
+			throw new MachineLearningException($"`Auto` cannot be part of a list of methods: {_method}");
+		}
+
+		return names;
+	}
+
 	private List<EvaluationResult> ClassificationExperiment(CancellationToken cancellationToken)
 	{
 		Logger.Info("Running classifications experiments");
@@ -284,13 +321,18 @@
 			OptimizingMetric = Enum.Parse<MulticlassClassificationMetric>(_method == "Auto" ? _metric : _metric)
 		};
 
-		// Any method other than "Auto" restricts AutoML to that single trainer, and the result
-		// list then holds only the best run.
-		var chained = _method != "Auto";
-		if (chained)
+		// Any method other than "Auto" restricts AutoML to the named trainers. With a single
+		// trainer the result list holds only the best run; with several it has one row for each
+		// algorithm that ran, as with "Auto".
+		var trainers = GetRequestedTrainerNames()
+			.Select(n => n.ToEnum<MulticlassClassificationTrainer>())
+			.Distinct()
+			.ToList();
+		var chained = trainers.Count == 1;
+		if (trainers.Count > 0)
 		{
 			experimentSettings.Trainers.Clear();
-			experimentSettings.Trainers.Add(_method.ToEnum<MulticlassClassificationTrainer>());
+			trainers.ForEach(t => experimentSettings.Trainers.Add(t));
 		}
 
 		var experiment = _mlContext
@@ -431,11 +473,16 @@
 			OptimizingMetric = Enum.Parse<RegressionMetric>(_metric)
 		};
 
-		var chained = _method != "Auto";
-		if (chained)
+		// Same rule as classification: only a single named trainer counts as chained.
+		var trainers = GetRequestedTrainerNames()
+			.Select(n => n.ToEnum<RegressionTrainer>())
+			.Distinct()
+			.ToList();
+		var chained = trainers.Count == 1;
+		if (trainers.Count > 0)
 		{
 			experimentSettings.Trainers.Clear();
-			experimentSettings.Trainers.Add(_method.ToEnum<RegressionTrainer>());
+			trainers.ForEach(t => experimentSettings.Trainers.Add(t));
 		}
 
 		var experiment = _mlContext
